Curves drawn from a detailed height map do not show the map faithfully. When a map has more heights than the curve has points, whatever lies between two points is skipped, so a narrow spike or notch is drawn almost in full or not at all depending on where it falls. Images wider than the column limit have a similar fault: some heights cover more pixels than others. Every part of the picture should count according to its width, wherever it sits. Point count and spacing stay, as do the results for small maps and images.

There are two reductions on the way from picture to line, and both lose detail unevenly. The first turns pixel columns into at most MaxColumns heights, which is 256. The second, in SampleCurve, turns those heights into however many points the caller wants. The tail curve on the module surface asks for 64 points, so a map read from any image of 256 pixels or more is four times denser than the line drawn from it.

SampleCurve computes t for each point and ValueAt interpolates between the two entries around that position. That is right when points are closer together than entries. When they are further apart, nothing looks at the entries in between. With 256 entries and 64 points, neighbouring points sit 255/63, about 4.05 entries apart, and each reads two of them at most, so roughly half the map never reaches the line.

Take a map of 256 zeros with a single 1. If the 1 is entry 4, point 1 lands at 4.05 and reads about 0.95, so the spike is nearly full height. If it is entry 6, point 1 blends entries 4 and 5, point 2 at 8.10 blends entries 8 and 9, and the line is flat. Moving a detail by two columns decides whether it exists. That is the behaviour I want gone, and no choice of interpolation between two neighbours removes it.

The fix is for each point to stand for the stretch of map around it, as wide as the distance between points. I treat entry i as covering i to i + 1, with its centre half an entry in, so a point at position at reads the mean from at + 0.5 minus half the stride to at + 0.5 plus half the stride. Adjacent stretches meet, so every entry is counted in proportion to its overlap. In the example, entry 4 gives 1/4.05, about 0.25, at point 1. Entry 6 is shared: about 0.14 at point 1 and 0.11 at point 2, the same 0.25 in total.

I considered taking the maximum of each stretch, which would keep spikes at full height. It would also swallow notches and lift every noisy map, and the image reading already averages rather than picks peaks. Asking for more points is no better: the count belongs to the caller, and a denser map than the count would bring the problem back. A mean is lower than the spike itself, but it is predictable and treats dips and peaks alike.

When the stride is one entry or less, I keep the existing Lerp path untouched, so small maps produce exactly the values they do now. The two paths also join without a jump: a stretch exactly one entry wide, centred between two entries, overlaps them in the same proportions as the interpolation weights. A map with 65 entries drawn with 64 points therefore looks almost the same as one with 64.

The image side needs the same treatment. The present band edges are whole pixels, c * w / columns rounded down, so for a 300 pixel wide image most bands hold one pixel column and some hold two. A white column on black at x = 4 fills band 4 alone and reads 1. The same column at x = 5 shares band 5, which runs from 5 to 7, and reads 0.5. With equal bands of 300/256, about 1.17 pixels, the column at 4 gives about 0.59 and 0.27 to bands 3 and 4, and the column at 5 gives about 0.73 and 0.12 to bands 4 and 5. Both total 0.85.

To share the arithmetic, Heights first computes one brightness per pixel column, with the same luminance weights, alpha weighting and clamp as today, and only then averages down if the image is wider than MaxColumns. An image within the limit has one pixel per band already, so its heights do not change. A width that is a multiple of 256 already has equal bands, so it changes by rounding at most. Other wide images do shift slightly, which also reaches the XY pad's curve through ResolveCurve. That is part of the wanted outcome. The averaged heights are clamped to 0..1, since dividing by a fractional width can overshoot by a rounding error.

The ends need care. The first and last stretches reach half a stride past the middle of the outer entries, so MeanOver cuts them to the map and divides by what is left rather than treating the outside as zero. A flat map stays flat to its edges. The cost is that a steep map no longer starts exactly at its first entry on a coarse curve; the first point is the mean of about two and a half entries in the 64 point case. Pinning the ends would leave the entries beside them uncounted, so I accept that. With a count of 2, the points become the means of the two halves.

Tests should pin a few things. A single spike in a 256 entry map should yield point values with the same sum at entry 4 and entry 6. A constant map should stay constant, ends included, within a small tolerance. A map shorter than the count should match plain interpolation, and the empty map and a count below 2 should still give no points. For AverageDown, 300 columns to 256 should show the equal totals above. The x positions remain t * width, so the horizontal layout needs only a simple check.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class HeightMapResolver
 {
-    /// <summary>The most heights a map is read into; wider images are averaged down.</summary>
+    /// <summary>The most heights a map is read into; wider images are averaged down in bands of equal width.</summary>
     private const int MaxColumns = 256;
 
     /// <summary>The heights read from each decoded image, dropped with it when the library replaces it.</summary>
@@ -42,49 +42,85 @@
         if (w <= 0 || h <= 0) return [];
         var pixels = new Color[w * h];
         image.GetData(pixels);
-        int columns = Math.Min(w, MaxColumns);
-        var heights = new float[columns];
-        for (int c = 0; c < columns; c++)
+        var brightness = new float[w];
+        for (int x = 0; x < w; x++)
+            brightness[x] = ColumnBrightness(pixels, w, h, x);
+        return w <= MaxColumns ? brightness : HeightMapMath.AverageDown(brightness, MaxColumns);
+    }
+
+    /// <summary>The mean brightness of the pixel column at <paramref name="x"/>, weighted by how opaque it is.</summary>
+    private static float ColumnBrightness(Color[] pixels, int w, int h, int x)
+    {
+        float sum = 0f;
+        for (int y = 0; y < h; y++)
         {
-            int from = c * w / columns, to = Math.Max(from + 1, (c + 1) * w / columns);
-            float sum = 0f;
-            for (int x = from; x < to; x++)
-                for (int y = 0; y < h; y++)
-                {
-                    Color p = pixels[y * w + x];
-                    sum += (0.299f * p.R + 0.587f * p.G + 0.114f * p.B) / 255f * (p.A / 255f);
-                }
-            heights[c] = Math.Clamp(sum / ((to - from) * h), 0f, 1f);
+            Color p = pixels[y * w + x];
+            sum += (0.299f * p.R + 0.587f * p.G + 0.114f * p.B) / 255f * (p.A / 255f);
         }
-        return heights;
+        return Math.Clamp(sum / h, 0f, 1f);
     }
 }
 
-/// <summary>Drawing a height map as a line.</summary>
+/// <summary>Averaging a height map down and drawing it as a line.</summary>
 public static class HeightMapMath
 {
     /// <summary>
     /// <paramref name="count"/> points evenly across <paramref name="width"/> pixels, each at the height <paramref name="y"/>
-    /// gives for the map's value there (read between its entries); none for an empty map.
+    /// gives for the map's value there; none for an empty map. The value is read between the map's entries, or, when the
+    /// points lie further apart than the entries, is the mean of the stretch around the point, so no entry is skipped.
     /// </summary>
     public static List<Vector2> SampleCurve(IReadOnlyList<float> map, int count, float width, Func<float, float> y)
     {
         var points = new List<Vector2>();
         if (map.Count == 0 || count < 2) return points;
+        float stride = (map.Count - 1) / (float)(count - 1);
         for (int i = 0; i < count; i++)
         {
             float t = i / (float)(count - 1);
-            points.Add(new Vector2(t * width, y(ValueAt(map, t))));
+            points.Add(new Vector2(t * width, y(ValueAt(map, t, stride))));
         }
         return points;
     }
 
-    /// <summary>The map's value at <paramref name="t"/> (0..1 across it), straight between its entries.</summary>
-    private static float ValueAt(IReadOnlyList<float> map, float t)
+    /// <summary>The map averaged down to <paramref name="count"/> heights, each over an equally wide stretch of it.</summary>
+    internal static float[] AverageDown(IReadOnlyList<float> map, int count)
+    {
+        var heights = new float[count];
+        float width = map.Count / (float)count;
+        for (int i = 0; i < count; i++)
+            heights[i] = Math.Clamp(MeanOver(map, i * width, (i + 1) * width), 0f, 1f);
+        return heights;
+    }
+
+    /// <summary>
+    /// The map's value at <paramref name="t"/> (0..1 across it) for points <paramref name="stride"/> entries apart:
+    /// straight between its entries, or the mean of the stretch around it when the stride is more than one entry.
+    /// </summary>
+    private static float ValueAt(IReadOnlyList<float> map, float t, float stride)
     {
         if (map.Count == 1) return map[0];
         float at = Math.Clamp(t, 0f, 1f) * (map.Count - 1);
+        if (stride > 1f)
+        {
+            // An entry covers i..i+1 in MeanOver, so its middle lies half an entry further on.
+            float middle = at + 0.5f;
+            return MeanOver(map, middle - stride / 2f, middle + stride / 2f);
+        }
         int i = Math.Min((int)at, map.Count - 2);
         return MathHelper.Lerp(map[i], map[i + 1], at - i);
     }
+
+    /// <summary>
+    /// The mean of the map from <paramref name="from"/> to <paramref name="to"/>, entry i covering i..i+1 and counting
+    /// by how much of it lies inside; what reaches past the map's ends is left out.
+    /// </summary>
+    private static float MeanOver(IReadOnlyList<float> map, float from, float to)
+    {
+        from = Math.Max(from, 0f);
+        to = Math.Min(to, map.Count);
+        float sum = 0f;
+        for (int i = (int)from; i < to; i++)
+            sum += map[i] * (Math.Min(to, i + 1) - Math.Max(from, i));
+        return sum / (to - from);
+    }
 }
